Tearing down a SysInfo event provider is fragile. Cleanup runs from the finalizer, but if the control has already been destroyed or its apartment disconnected, unadvising the first sink throws. The remaining sinks are never withdrawn, the connection point is never released, and the exception escapes a finalizer, which ends the process. Sinks that are withdrawn also keep their handlers and stay callable for events already on their way. Teardown should always finish and never throw for a control that is gone. Afterwards every sink should drop its handlers and ignore late calls safely.

Cleanup takes the provider's lock and returns early if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. Nothing in that sequence is protected. The first Unadvise that throws leaves the foreach, and every statement after it is skipped.

That matters because of where Cleanup runs. The finalizer is the caller here, and the provider's own file probably calls it from its event removers too. By the time a finalizer runs, the control it was attached to may well be gone. If the window hosting it was destroyed, or the apartment that owns it has shut down, a call through the connection point fails. It surfaces as a COMException, or as an InvalidComObjectException if the wrapper has already been separated. On the finalizer thread, an exception that escapes terminates the process. So a routine case, dropping the last reference to a SysInfo whose host has closed, is a crash.

Take two helpers with cookies 1 and 2 and a control that has disconnected. Today Unadvise(1) throws and cookie 2 is never tried. ReleaseComObject is skipped, m_ConnectionPoint stays non-null, m_aEventSinkHelpers stays populated, and the exception leaves the finalizer. With the new lines, the failure on cookie 1 is absorbed and Unadvise(2) is still attempted. Both helpers are detached, the connection point is released in a finally block, both fields become null, and Cleanup returns normally.

I want each Unadvise to stand on its own. A failure for one cookie says nothing about the next, so each call gets its own try. It catches only COMException and InvalidComObjectException, the two ways a dead or separated control reports itself. I do not want a blanket catch. A cast failure or any other unexpected exception still propagates, because that points to a real bug rather than a vanished control. Around the whole loop sits a finally that releases the connection point and nulls both fields. The test at the top then keeps its meaning even when something unexpected did escape, and a second call returns at once instead of retrying a half-finished teardown.

I considered catching everything at the finalizer itself and leaving Cleanup alone. That would hide the crash but not fix the teardown. The loop would still stop at the first bad cookie, the connection point would leak, and the remaining helpers would never be told they are finished. The problem lives in the loop, so the fix belongs there.

The second half of the problem is the helpers. After Unadvise, a helper still holds whichever delegate it was built for. That keeps the handler's target object reachable for as long as anything references the helper. COM also does not promise that no call is in flight at the moment of unadvising. An event the control was already firing on another thread can still arrive at a withdrawn helper and run user code after teardown. I am giving the helper an internal Detach method that resets m_dwCookie to 0 and sets all eighteen delegate fields to null. Cleanup calls it from the per-helper finally, so a helper is detached whether or not its Unadvise succeeded. A helper whose control is gone has no reason to keep its handler either.

Nulling fields from the finalizer thread introduces a race that does not exist today. Every forwarding method reads its field twice, once in the null test and once in the call. If Detach clears the field between those two reads, the call becomes a NullReferenceException. The marshaller hands that back to the control as a failed HRESULT. So each forwarding method now reads its delegate once into a local and tests and invokes that local. The call then sees either the handler or null, never a mix. The comment on DisplayChanged that explains the null test is rewritten to say this.

Once detached, a late call does nothing. Take PowerQuerySuspend arriving at a detached helper with Cancel false: the local is null, nothing runs, and Cancel goes back to the control still false. That is the same answer a helper that never carried that event gives today, so the control sees nothing new. The same holds for DeviceQueryRemove and QueryChangeConfig, the other two ref-Cancel events. For helpers that are still attached, every method forwards exactly the same arguments in the same order as before. Nothing a subscriber observes changes on the normal path.

The public surface stays as it is. m_dwCookie and the delegate fields keep their names and types, and the forwarding methods keep their signatures, so the interface implementation and anything the event provider does with these fields still compile. Detach is internal, so it adds nothing to the assembly's public face. The provider's add and remove code probably builds helpers and sets one delegate field each, and nothing there depends on the fields staying set after Cleanup. After Cleanup, m_aEventSinkHelpers is null, so no remover will later go looking for a detached helper by its delegate.

The lock stays exactly where it is, and Detach runs inside it. The forwarding methods take no lock, and must not. They run on whatever thread the control fires on, and blocking them on the provider's lock from inside a COM callback invites deadlock with a thread already in Cleanup. Reading the field into a local gives the consistency they need without that risk.

The comments that would become false have to change with the code. The file header says Cleanup unadvises every helper and then releases the connection point. It will now also say that a failed Unadvise is tolerated and that each helper is detached. The finalizer's summary gains that Cleanup must not throw there. The comments inside Cleanup describe the per-cookie tolerance and the finally that always releases.

A test should pin the disconnected case. Use a fake connection point whose Unadvise throws a COMException for the first cookie and records the second. After Cleanup, the second cookie was still unadvised, ReleaseComObject was reached, both fields are null, and no exception came out. A second test detaches a helper and then calls PowerQuerySuspend with Cancel false. Cancel is still false and no handler ran. A third calls Cleanup twice and checks that the second call returns at the top without touching the connection point.

@@ -5,7 +5,10 @@
  * point and holds a cookie along with delegate fields. The control calls the helper's
  * DSysInfoEvents methods, and each method forwards its arguments to the matching delegate when
  * that delegate is set. DSysInfoEvents_EventProvider's finalizer runs Cleanup, which unadvises
- * every helper it still lists by cookie and then releases the connection point.
+ * every helper it still lists by cookie, detaches each helper so a late call does nothing, and
+ * then releases the connection point. A control that has already gone away makes Unadvise fail;
+ * Cleanup tolerates that for each cookie and still finishes, so it never throws from the
+ * finalizer for that reason.
  */
 namespace SysInfoLib
 {
@@ -107,52 +110,89 @@
             m_dwCookie = 0;
         }
 
+        /// <summary>
+        /// Called by Cleanup once the helper has been withdrawn from the connection point. It
+        /// clears the cookie and every delegate, so a call the control already had under way
+        /// returns without effect and the helper no longer keeps the handlers' targets reachable.
+        /// </summary>
+        internal void Detach()
+        {
+            m_dwCookie = 0;
+            m_DisplayChangedDelegate = null;
+            m_SettingChangedDelegate = null;
+            m_TimeChangedDelegate = null;
+            m_SysColorsChangedDelegate = null;
+            m_PowerSuspendDelegate = null;
+            m_PowerResumeDelegate = null;
+            m_PowerQuerySuspendDelegate = null;
+            m_PowerStatusChangedDelegate = null;
+            m_DevModeChangedDelegate = null;
+            m_DeviceArrivalDelegate = null;
+            m_DeviceQueryRemoveFailedDelegate = null;
+            m_DeviceRemovePendingDelegate = null;
+            m_DeviceQueryRemoveDelegate = null;
+            m_DeviceOtherEventDelegate = null;
+            m_DeviceRemoveCompleteDelegate = null;
+            m_QueryChangeConfigDelegate = null;
+            m_ConfigChangedDelegate = null;
+            m_ConfigChangeCancelledDelegate = null;
+        }
+
         public void DisplayChanged()
         {
-            // The null test means a call for an event this helper does not carry does nothing.
-            if (m_DisplayChangedDelegate != null)
-            {
-                m_DisplayChangedDelegate();
+            // The delegate is read once into a local, so Detach running on another thread between
+            // the test and the call cannot turn the call into a null call. A null value means a
+            // call for an event this helper does not carry, or one arriving after Detach, does
+            // nothing.
+            DSysInfoEvents_DisplayChangedEventHandler handler = m_DisplayChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void SettingChanged(short Item)
         {
-            if (m_SettingChangedDelegate != null)
-            {
-                m_SettingChangedDelegate(Item);
+            DSysInfoEvents_SettingChangedEventHandler handler = m_SettingChangedDelegate;
+            if (handler != null)
+            {
+                handler(Item);
             }
         }
 
         public void TimeChanged()
         {
-            if (m_TimeChangedDelegate != null)
-            {
-                m_TimeChangedDelegate();
+            DSysInfoEvents_TimeChangedEventHandler handler = m_TimeChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void SysColorsChanged()
         {
-            if (m_SysColorsChangedDelegate != null)
-            {
-                m_SysColorsChangedDelegate();
+            DSysInfoEvents_SysColorsChangedEventHandler handler = m_SysColorsChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void PowerSuspend()
         {
-            if (m_PowerSuspendDelegate != null)
-            {
-                m_PowerSuspendDelegate();
+            DSysInfoEvents_PowerSuspendEventHandler handler = m_PowerSuspendDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void PowerResume()
         {
-            if (m_PowerResumeDelegate != null)
-            {
-                m_PowerResumeDelegate();
+            DSysInfoEvents_PowerResumeEventHandler handler = m_PowerResumeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -162,25 +202,28 @@
         /// </summary>
         public void PowerQuerySuspend(ref bool Cancel)
         {
-            if (m_PowerQuerySuspendDelegate != null)
-            {
-                m_PowerQuerySuspendDelegate(ref Cancel);
+            DSysInfoEvents_PowerQuerySuspendEventHandler handler = m_PowerQuerySuspendDelegate;
+            if (handler != null)
+            {
+                handler(ref Cancel);
             }
         }
 
         public void PowerStatusChanged()
         {
-            if (m_PowerStatusChangedDelegate != null)
-            {
-                m_PowerStatusChangedDelegate();
+            DSysInfoEvents_PowerStatusChangedEventHandler handler = m_PowerStatusChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void DevModeChanged()
         {
-            if (m_DevModeChangedDelegate != null)
-            {
-                m_DevModeChangedDelegate();
+            DSysInfoEvents_DevModeChangedEventHandler handler = m_DevModeChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -190,25 +233,28 @@
         /// </summary>
         public void DeviceArrival(int DeviceType, int DeviceID, [MarshalAs(UnmanagedType.BStr)] string DeviceName, int DeviceData)
         {
-            if (m_DeviceArrivalDelegate != null)
-            {
-                m_DeviceArrivalDelegate(DeviceType, DeviceID, DeviceName, DeviceData);
+            DSysInfoEvents_DeviceArrivalEventHandler handler = m_DeviceArrivalDelegate;
+            if (handler != null)
+            {
+                handler(DeviceType, DeviceID, DeviceName, DeviceData);
             }
         }
 
         public void DeviceQueryRemoveFailed(int DeviceType, int DeviceID, [MarshalAs(UnmanagedType.BStr)] string DeviceName, int DeviceData)
         {
-            if (m_DeviceQueryRemoveFailedDelegate != null)
-            {
-                m_DeviceQueryRemoveFailedDelegate(DeviceType, DeviceID, DeviceName, DeviceData);
+            DSysInfoEvents_DeviceQueryRemoveFailedEventHandler handler = m_DeviceQueryRemoveFailedDelegate;
+            if (handler != null)
+            {
+                handler(DeviceType, DeviceID, DeviceName, DeviceData);
             }
         }
 
         public void DeviceRemovePending(int DeviceType, int DeviceID, [MarshalAs(UnmanagedType.BStr)] string DeviceName, int DeviceData)
         {
-            if (m_DeviceRemovePendingDelegate != null)
-            {
-                m_DeviceRemovePendingDelegate(DeviceType, DeviceID, DeviceName, DeviceData);
+            DSysInfoEvents_DeviceRemovePendingEventHandler handler = m_DeviceRemovePendingDelegate;
+            if (handler != null)
+            {
+                handler(DeviceType, DeviceID, DeviceName, DeviceData);
             }
         }
 
@@ -218,9 +264,10 @@
         /// </summary>
         public void DeviceQueryRemove(int DeviceType, int DeviceID, [MarshalAs(UnmanagedType.BStr)] string DeviceName, int DeviceData, ref bool Cancel)
         {
-            if (m_DeviceQueryRemoveDelegate != null)
-            {
-                m_DeviceQueryRemoveDelegate(DeviceType, DeviceID, DeviceName, DeviceData, ref Cancel);
+            DSysInfoEvents_DeviceQueryRemoveEventHandler handler = m_DeviceQueryRemoveDelegate;
+            if (handler != null)
+            {
+                handler(DeviceType, DeviceID, DeviceName, DeviceData, ref Cancel);
             }
         }
 
@@ -229,17 +276,19 @@
         /// </summary>
         public void DeviceOtherEvent(int DeviceType, [MarshalAs(UnmanagedType.BStr)] string EventName, int DataPointer)
         {
-            if (m_DeviceOtherEventDelegate != null)
-            {
-                m_DeviceOtherEventDelegate(DeviceType, EventName, DataPointer);
+            DSysInfoEvents_DeviceOtherEventEventHandler handler = m_DeviceOtherEventDelegate;
+            if (handler != null)
+            {
+                handler(DeviceType, EventName, DataPointer);
             }
         }
 
         public void DeviceRemoveComplete(int DeviceType, int DeviceID, [MarshalAs(UnmanagedType.BStr)] string DeviceName, int DeviceData)
         {
-            if (m_DeviceRemoveCompleteDelegate != null)
-            {
-                m_DeviceRemoveCompleteDelegate(DeviceType, DeviceID, DeviceName, DeviceData);
+            DSysInfoEvents_DeviceRemoveCompleteEventHandler handler = m_DeviceRemoveCompleteDelegate;
+            if (handler != null)
+            {
+                handler(DeviceType, DeviceID, DeviceName, DeviceData);
             }
         }
 
@@ -248,9 +297,10 @@
         /// </summary>
         public void QueryChangeConfig(ref bool Cancel)
         {
-            if (m_QueryChangeConfigDelegate != null)
-            {
-                m_QueryChangeConfigDelegate(ref Cancel);
+            DSysInfoEvents_QueryChangeConfigEventHandler handler = m_QueryChangeConfigDelegate;
+            if (handler != null)
+            {
+                handler(ref Cancel);
             }
         }
 
@@ -260,17 +310,19 @@
         /// </summary>
         public void ConfigChanged(int OldConfigNum, int NewConfigNum)
         {
-            if (m_ConfigChangedDelegate != null)
-            {
-                m_ConfigChangedDelegate(OldConfigNum, NewConfigNum);
+            DSysInfoEvents_ConfigChangedEventHandler handler = m_ConfigChangedDelegate;
+            if (handler != null)
+            {
+                handler(OldConfigNum, NewConfigNum);
             }
         }
 
         public void ConfigChangeCancelled()
         {
-            if (m_ConfigChangeCancelledDelegate != null)
-            {
-                m_ConfigChangeCancelledDelegate();
+            DSysInfoEvents_ConfigChangeCancelledEventHandler handler = m_ConfigChangeCancelledDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -280,7 +332,8 @@
     {
         /// <summary>
         /// The finalizer runs Cleanup for a provider that the garbage collector reclaims. Because
-        /// finalizers run on their own thread, Cleanup takes a lock.
+        /// finalizers run on their own thread, Cleanup takes a lock. An exception escaping a
+        /// finalizer ends the process, so Cleanup absorbs the failures a vanished control causes.
         /// </summary>
         ~DSysInfoEvents_EventProvider()
         {
@@ -303,18 +356,41 @@
                 {
                     return;
                 }
-                // The helpers are unadvised one at a time by their stored cookies, so the control
-                // stops calling each of them.
-                foreach (DSysInfoEvents_SinkHelper helper1 in this.m_aEventSinkHelpers)
+                try
                 {
-                    this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                    // The helpers are unadvised one at a time by their stored cookies, so the
+                    // control stops calling each of them. A control that has been destroyed or
+                    // disconnected makes Unadvise fail; that failure is absorbed for the one
+                    // cookie and the loop goes on to the next. Each helper is detached either
+                    // way, so a call still under way reaches no handler.
+                    foreach (DSysInfoEvents_SinkHelper helper1 in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                        }
+                        finally
+                        {
+                            helper1.Detach();
+                        }
+                    }
                 }
-                // ReleaseComObject drops the runtime wrapper's reference to the connection point
-                // at once, without waiting for a collection. The two fields are then set to null,
-                // so the test at the top ends any later call.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                finally
+                {
+                    // ReleaseComObject drops the runtime wrapper's reference to the connection
+                    // point at once, without waiting for a collection. It runs even if the loop
+                    // was cut short, and the two fields are then set to null, so the test at the
+                    // top ends any later call.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
         }
     }
